The subject picker gives no diagnostics when it is launched with bad input or fails. A missing path extra or a failing tree read only shows up as a crash. Limits the setters silently rewrite, such as a requested maximum of -1 becoming 0, are not reported. Preselected ids that are duplicated or not in the tree are not reported either, and in single-choice mode an unknown one makes Save throw. Nothing is written to the device log. Searches that wipe the caller's preselection, rejected saves and the final result are also invisible. The page should log these events so they can be diagnosed in the field.

This page is started for a result, and so far two places start it: the custom step references page and the history activities page. Everything it knows comes from the launching intent: a path for `Init`, two selection limits, and two arrays of preselected ride and category ids. It then reads the category tree from the user's database and returns either Ok with ids and descriptions, or Canceled. The file imports `Briteria.Logger` but never writes anything anywhere. When something goes wrong, nothing explains what the caller passed or what the page made of it.

The first gap is at the very start of `OnCreate`. The comment there already admits that a missing `SelectSubject_Path` gives null and that `ToList` then throws. That behaviour should stay, because callers always pass the path and a silent fallback would hide a bug. But the crash is a bare ArgumentNullException with no hint of which extra was missing. I will read the extra into a local, log an error when it is null, and still call `ToList` on it. The exception stays exactly the same, only now it comes after a readable line in the log. I will extend the comment to say so.

The second gap is the limit handling. `MinSelectedChecked` clamps negatives to 0. `MaxSelectedChecked` turns 0 into `int.MaxValue` and raises anything below the current minimum up to it. Together these produce surprising results. A caller passing min 2 and max 1 gets max 2. A caller passing max -1 gets max 0, because -1 is not 0 but is below the clamped minimum of 0. That page then refuses every save except an empty one. Today none of this is visible. I will read both extras into `requestedMin` and `requestedMax` first, assign them to the properties in the same order as before, and log requested and applied values side by side. When a nonzero requested maximum differs from the applied one I will also log a warning, since that is exactly the case that turns into a confusing "no more than" toast later. Setting the minimum before the maximum still matters because the maximum setter reads the minimum, so the existing comment stays true.

The third gap is the tree read. `GetCategoryTree` runs between opening and closing the connection, with no handling. I do not want to change the error behaviour, so I will wrap only that call in a catch that logs and rethrows with a bare `throw`. The stack trace is kept and the connection handling on failure is the same as now. I also want a clear error when the repository hands back null, because the very next loop over `ChildNodes` would otherwise throw a null reference with no context. I considered returning early or falling back to an empty list. But that changes what the page shows, and this task is about visibility, not behaviour.

After flattening, I will log how many nodes are listed and how many of them are rides. This tells whoever reads the log whether the database was simply empty.

The fourth and most useful gap concerns the preselected ids. The adapter copies both arrays as they are. That causes two real problems the code never checks for. The first is an id that matches no node in the tree. The checkbox for it never appears, yet it still counts toward `numSelected` on Save. In single-choice mode, `SelectedDescriptions` calls `First` on the displayed nodes for that id, and `First` throws `InvalidOperationException` when nothing matches. The second is a duplicate id. It counts twice against the limits, and unchecking removes only one copy through `List.Remove`, so the row stays checked.

To report both, I will add a helper that walks the in-memory tree under the root's children into two hash sets. This is the same set of nodes the unfiltered flattening lists. A second method then warns about unknown ids and about duplicates. This check runs once in `OnCreate`, right before the adapter parameter is built, when both arrays and the tree are at hand. I am not changing the adapter, because its behaviour is not in question here, only its input.

Here is an example. A caller passes min 1, max 1 and ride id 42, and the tree has no ride 42. Today the user taps Save without touching anything: the count is 1, which is within the limits, and then `SelectedDescriptions` throws. With the change, the log already holds the applied limits 1 and 1 and a warning that lists ride 42 as unknown and notes that the id still counts toward the limits. So the crash can be traced back to the caller's data.

A second example is a preselected category array of 5, 5. It now produces a duplicate warning before the user ever sees a row.

The search button is the fifth place. Its comment already says `ChangeData` clears every check, including the caller's preselection. That is a likely source of "my selection disappeared" confusion. I will log the filter text, the number of listed nodes, and how many checked items are about to be cleared. The clear count has to be computed before `ChangeData` runs, because afterwards both lists are empty. A note next to the log line makes that ordering explicit. With the tree from the `GetCategoryNode` summary and the filter "bus", the log line reports three listed nodes.

Save is the sixth place. Both rejection branches show a toast and keep the page open. I will log the selected count split into rides and categories, and the limit that was violated. The comment above the handler gives an example with min 1, max 3 and two rides plus two categories. That save now logs a rejection with 4 selected against a maximum of 3, while the toast and the open page stay as they are. On success I will log the counts just before `SetResult`. Because the log line comes after the extras are built, a throw from `SelectedDescriptions` still happens where it does today.

`OnBack` is the last place. It returns Canceled with a previous page that is either the argument or the one from the starting intent. I will compute that value once into a local, log it (or "(none)" when it is null), and put exactly that value into the intent. The returned extras are the same as before. Cancel and the MainMenu forwarding from `OnActivityResult` both pass through here, so one line covers every Canceled exit.

For the logging call I will use `Android.Util.Log`, fully qualified, the same way the file already writes `Android.Graphics.Color`. It is part of the Android bindings the file already depends on, and it writes straight to logcat. Qualifying it avoids any clash with a type named `Log` that the imported `Briteria.Logger` namespace might probably contain. I chose it over that namespace because I would have to guess that logger's API. The tag comes from one constant set to the class name.

A few edge cases remain. Empty preselection arrays produce no warnings at all, since `Where` over an empty array yields nothing. The search log quotes the filter verbatim, including an empty string. That is intended, because an empty filter relists everything while still clearing the checks.

A test should pin down a few things. Max -1 with min 0 must still apply max 0 and emit the warning. Min 2 with max 1 must apply max 2. Unknown ride and category ids must be listed separately. A duplicated id must be reported once per array, not once per copy. A missing path extra must still throw after the error line. None of the returned extras or toast texts may change.

@@ -45,6 +45,8 @@
     )]
     class SelectCategories : UActivity, View.IOnTouchListener
     {
+        const string LogTag = nameof(SelectCategories);
+
         UGen_Search _searchLayoutView;
         CategoryNodeAdapter _adapter;
         CategoryNode _categoryTreeNode;
@@ -122,7 +124,9 @@
         public override void OnBack(string previousPage = null)
         {
             Intent returnIntent = new Intent();
-            returnIntent.PutExtra("PreviousPage", previousPage ?? this.Intent.GetStringExtra("PreviousPage"));
+            string returnPage = previousPage ?? this.Intent.GetStringExtra("PreviousPage");
+            Android.Util.Log.Debug(LogTag, string.Format("Closing with Canceled, PreviousPage={0}", returnPage ?? "(none)"));
+            returnIntent.PutExtra("PreviousPage", returnPage);
             returnIntent.PutExtra("Transition", (int)RRConstants.Transition.LeftToRight);
             SetResult(Result.Canceled, returnIntent);
             Finish();
@@ -149,20 +153,31 @@
             this.SetContentView(Resource.Layout.select_categories);
 
             // The launching intent must carry SelectSubject_Path; a missing extra gives null and
-            // ToList then throws.
-            Init(this.Intent.GetStringArrayListExtra("SelectSubject_Path").ToList());
+            // ToList then throws, so the absence is logged first to make the crash traceable.
+            var path = this.Intent.GetStringArrayListExtra("SelectSubject_Path");
+            if (path == null)
+                Android.Util.Log.Error(LogTag, "Launching intent has no SelectSubject_Path extra");
+            Init(path.ToList());
             Window.SetSoftInputMode(SoftInput.AdjustResize);
             this.RequestedOrientation = ScreenOrientation.Portrait;
 
             // Missing extras default to 0, which means no minimum and, through the
             // MaxSelectedChecked setter, no maximum.
-            MinSelectedChecked = this.Intent.GetIntExtra("SelectSubject_MinSelectedItems", 0);
-            MaxSelectedChecked = this.Intent.GetIntExtra("SelectSubject_MaxSelectedItems", 0);
+            int requestedMin = this.Intent.GetIntExtra("SelectSubject_MinSelectedItems", 0);
+            int requestedMax = this.Intent.GetIntExtra("SelectSubject_MaxSelectedItems", 0);
+            MinSelectedChecked = requestedMin;
+            MaxSelectedChecked = requestedMax;
             // Missing preselection arrays become empty so the adapter constructor always gets
             // arrays to copy.
             int[] selectedRides = this.Intent.GetIntArrayExtra("SelectSubject_SelectedRideIds") ?? Array.Empty<int>();
             int[] selectedCategory = this.Intent.GetIntArrayExtra("SelectSubject_SelectedCategoryIds") ?? Array.Empty<int>();
 
+            Android.Util.Log.Debug(LogTag, string.Format("Limits requested min={0} max={1}, applied min={2} max={3}; preselected rides={4}, categories={5}",
+                requestedMin, requestedMax, MinSelectedChecked, MaxSelectedChecked, selectedRides.Length, selectedCategory.Length));
+            if (requestedMax != 0 && requestedMax != MaxSelectedChecked)
+                Android.Util.Log.Warn(LogTag, string.Format("Requested maximum {0} was adjusted to {1} by the minimum clamp",
+                    requestedMax, MaxSelectedChecked));
+
             ///// UI
             _searchLayoutView = new UGen_Search(this);
             _searchLayoutView.Init(FindViewById<LinearLayout>(Resource.Id.select_categories_layout_search), true);
@@ -172,8 +187,19 @@
             // memory and each search re-filters it without touching the database.
             SQLite.SQLiteConnection connection = Briteria.Common.App.Storage.NewDbConnection(Briteria.Common.AppSettings.CurrentUser.UserId);
             UtilDbRepo utilDb = new UtilDbRepo(connection);
-            _categoryTreeNode = utilDb.GetCategoryTree();
+            try
+            {
+                _categoryTreeNode = utilDb.GetCategoryTree();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged.
+                Android.Util.Log.Error(LogTag, "Reading the category tree failed: " + ex);
+                throw;
+            }
             connection.Close();
+            if (_categoryTreeNode == null)
+                Android.Util.Log.Error(LogTag, "GetCategoryTree returned no tree");
 
             // The root node itself is never listed; every top-level child is flattened with no
             // filter, so all nodes start out visible.
@@ -184,6 +210,10 @@
                 if (cNodes.Any())
                     nodes.AddRange(cNodes);
             }
+
+            Android.Util.Log.Debug(LogTag, string.Format("Category tree loaded: {0} listed nodes, {1} of them rides",
+                nodes.Count, nodes.Count(n => n.RideId.HasValue)));
+            LogPreselectionProblems(selectedRides, selectedCategory);
 
             CategoryNodeAdapterParameter par = new CategoryNodeAdapterParameter()
             {
@@ -212,6 +242,9 @@
                     if (newNodes.Any())
                         cNodes.AddRange(newNodes);
                 }
+                // The clear count is logged before ChangeData empties the checked lists.
+                Android.Util.Log.Debug(LogTag, string.Format("Search \"{0}\" lists {1} nodes and clears {2} checked items",
+                    filter, cNodes.Count, _adapter.SelectedRides.Count + _adapter.SelectedCategories.Count));
                 _adapter.ChangeData(cNodes);
             };
 
@@ -233,11 +266,15 @@
 
                 if (numSelected < MinSelectedChecked)
                 {
+                    Android.Util.Log.Info(LogTag, string.Format("Save rejected: {0} selected ({1} rides, {2} categories), minimum {3}",
+                        numSelected, rideIds.Count, categoryIds.Count, MinSelectedChecked));
                     string message = string.Format(AppResources.Msg_SelectCategories_at_least_elements, MinSelectedChecked);
                     Toast.MakeText(this, message, ToastLength.Long).Show();
                 }
                 else if (numSelected > MaxSelectedChecked)
                 {
+                    Android.Util.Log.Info(LogTag, string.Format("Save rejected: {0} selected ({1} rides, {2} categories), maximum {3}",
+                        numSelected, rideIds.Count, categoryIds.Count, MaxSelectedChecked));
                     string message = string.Format(AppResources.Msg_SelectCategories_no_more_than_elements, MaxSelectedChecked);
                     Toast.MakeText(this, message, ToastLength.Long).Show();
                 }
@@ -256,6 +293,8 @@
                     if (this.Intent.HasExtra("CustomStep_ControlId"))
                         returnTrip.PutExtra("CustomStep_ControlId", this.Intent.GetIntExtra("CustomStep_ControlId", -1));
 
+                    Android.Util.Log.Debug(LogTag, string.Format("Closing with Ok: {0} rides, {1} categories",
+                        rideIds.Count, categoryIds.Count));
                     SetResult(Result.Ok, returnTrip);
                     Finish();
                 }
@@ -315,6 +354,42 @@
             if (bFound || nodes.Any())
                 nodes.Insert(0, node);
             return nodes;
+        }
+
+        /// <summary>
+        /// Gathers every ride id and category id found in the node's subtree, the node included.
+        /// </summary>
+        void CollectNodeIds(CategoryNode node, HashSet<int> rideIds, HashSet<int> categoryIds)
+        {
+            if (node.RideId.HasValue)
+                rideIds.Add(node.RideId.Value);
+            if (node.CategoryId.HasValue)
+                categoryIds.Add(node.CategoryId.Value);
+            foreach (CategoryNode child in node.ChildNodes)
+                CollectNodeIds(child, rideIds, categoryIds);
+        }
+
+        /// <summary>
+        /// Warns about preselected ids that no listed node carries, which still count toward the
+        /// limits and make the single-choice description lookup throw, and about duplicated ids,
+        /// which count twice and survive a single uncheck.
+        /// </summary>
+        void LogPreselectionProblems(int[] selectedRides, int[] selectedCategory)
+        {
+            HashSet<int> rideIds = new HashSet<int>();
+            HashSet<int> categoryIds = new HashSet<int>();
+            foreach (CategoryNode node in _categoryTreeNode.ChildNodes)
+                CollectNodeIds(node, rideIds, categoryIds);
+
+            int[] unknownRides = selectedRides.Where(id => !rideIds.Contains(id)).ToArray();
+            int[] unknownCategories = selectedCategory.Where(id => !categoryIds.Contains(id)).ToArray();
+            if (unknownRides.Any() || unknownCategories.Any())
+                Android.Util.Log.Warn(LogTag, string.Format("Preselected ids not in the category tree but counted toward the limits: rides [{0}], categories [{1}]",
+                    string.Join(",", unknownRides), string.Join(",", unknownCategories)));
+
+            if (selectedRides.Length != selectedRides.Distinct().Count() || selectedCategory.Length != selectedCategory.Distinct().Count())
+                Android.Util.Log.Warn(LogTag, string.Format("Preselected ids contain duplicates: rides [{0}], categories [{1}]",
+                    string.Join(",", selectedRides), string.Join(",", selectedCategory)));
         }
 
         /// <summary>
